The physics LOD can end up following the wrong object for the rest of the scene. If no player exists when the target is looked up, for example before spawning or between death and respawn, the main camera is taken instead and kept even once the real player appears. A unit picked by layer likewise keeps its place when an object tagged Player turns up later. Stand-in targets should give way to a better match soon after one exists, so colliders switch on around the player. Scenes that only ever have a camera must keep working, without a whole-scene search on every pass.

FindPlayer tries three things in order: an object tagged Player, then the first object on the layer named by playerLayerName, then the main camera. Whichever hits is written into the single field player. Nothing records which of the three it was, so a camera standing in for a missing player looks exactly like the player itself afterwards.

That matters because the coroutine only calls FindPlayer again when player == null. A main camera usually lives as long as the scene, so once it has been chosen the condition stays false and the search is over. The order of preference in FindPlayer is therefore honoured only at the instant of the lookup. A player that spawns a moment later, or respawns after being destroyed, is never considered.

Take a respawn. The tagged player is destroyed, player compares equal to null, and FindPlayer finds no tag and, say, nothing on the layer, so it stores the camera, which sits at (0, 20, -150). The loop waits one second and continues. The player is back at (0, 0, 0) by then, but player is not null, so playerPos is read as (0, 20, -150) on this pass and on every later one. With the new lines the same pass first looks for the tag, finds the respawned object, and playerPos becomes (0, 0, 0). The range test further down probably works from playerPos, so this decides which colliders are on.

The layer hit has a milder form of the same fault. FindObjectsOfType gives no useful order, and a layer called FightUnit may well hold more than the player, so the first match can be some other unit. If a tagged player appears afterwards, today it is ignored for as long as that unit lives. I treat the tag as the only final answer and both other sources as provisional.

The simplest fix would be to call FindPlayer on every pass, but its second step walks every GameObject in the scene, and the comments already mark it as the expensive part and a possible hitch. The opposite shortcut, dropping the camera fallback, would leave camera-only scenes with no target at all. So I keep the fallback order and remember where the current target came from in playerSource, which lets the loop decide what is still worth searching for.

To do that the tag and layer steps become separate methods, TryFindByTag and TryFindByLayer, each setting player and playerSource together and reporting success. FindPlayer keeps its name and its order and just chains them before the camera. A new UpgradePlayer runs once per pass, just before the position is read. It returns immediately for a tagged target, otherwise tries the tag, and only for a camera target also considers the layer.

The layer search is limited by time. TryFindByLayer pushes nextLayerSearchTime five seconds ahead whenever it runs, and UpgradePlayer leaves it alone until then. A scene that is meant to follow the camera now pays for one full search about every five seconds, where before it paid nothing after the first hit. That is a real cost, but without it a player identified only by its layer could never replace the camera. If the layer name is unknown, the -1 check skips the walk and only the tag lookup remains. Time.time follows the game clock just as WaitForSeconds does, so a paused game does not build up searches.

A failed attempt must not disturb the current target. Both Try methods assign only on a hit, so a camera or layer target stays in place while nothing better exists, and player cannot become null through UpgradePlayer. When a target is destroyed the null branch still handles it as before, and FindPlayer overwrites playerSource along with player, so a stale Tag value cannot mislead UpgradePlayer: UpgradePlayer is reached only with a non-null player, and every assignment to player sets the source too.

I place the upgrade at the start of a pass, not inside the batch loop, so a switch of target takes effect between passes. The layer-sourced case deliberately does not search the layer again, since another unit on the same layer is no better than the current one. The comment in the null branch needs rewording as well, because finding a camera no longer ends the search.

A play mode test should start with only a main camera, then create an object tagged Player far from it, and check that colliders near the new object come on after the next pass. A second case should do the same with an untagged object on the FightUnit layer, allowing for the five second spacing. A third should begin with a layer match and add a tagged object, expecting the tagged one to win. The last should leave the camera alone in the scene and confirm it stays the target.

@@ -27,6 +27,14 @@
     /// </summary>
     private Transform player;
 
+    // 当前目标的来源：只有 Tag 命中才算最终结果，Layer 和相机都是临时目标
+    private enum PlayerSource { None, Camera, Layer, Tag }
+    private PlayerSource playerSource = PlayerSource.None;
+
+    // 以相机为临时目标时，两次全场景 Layer 搜索之间的最小间隔 (秒)
+    private const float layerSearchInterval = 5f;
+    private float nextLayerSearchTime;
+
     // [优化点] 分帧计算参数
     private int checkPerFrame = 50; // 每帧只检查多少个碰撞体 (你可以调大，比如100)
 
@@ -52,19 +60,25 @@
     }
     
     /// <summary>
-    /// [优化点] 依次按 Tag、Layer、主相机寻找主控
+    /// 按 Tag="Player" 寻找主控 (开销小，可以每轮调用)
     /// </summary>
-    void FindPlayer()
+    bool TryFindByTag()
     {
-        // 1. 优先找 Tag="Player"
         GameObject go = GameObject.FindGameObjectWithTag("Player");
-        if (go != null)
-        {
-            player = go.transform;
-            return;
-        }
+        if (go == null) return false;
 
-        // 2. 其次找 Layer="FightUnit" (这个循环是最贵的一块)
+        player = go.transform;
+        playerSource = PlayerSource.Tag;
+        return true;
+    }
+
+    /// <summary>
+    /// 按 Layer="FightUnit" 寻找主控 (这个循环是最贵的一块，不要每轮调用)
+    /// </summary>
+    bool TryFindByLayer()
+    {
+        nextLayerSearchTime = Time.time + layerSearchInterval;
+
         int layerIdx = LayerMask.NameToLayer(playerLayerName);
         // NameToLayer returns -1 for an unknown layer name, which skips the whole-scene search.
         if (layerIdx != -1)
@@ -75,15 +89,42 @@
                 if (obj != null && obj.layer == layerIdx)
                 {
                     player = obj.transform;
-                    return;
+                    playerSource = PlayerSource.Layer;
+                    return true;
                 }
             }
         }
 
-        // 3. 找相机
+        return false;
+    }
+
+    /// <summary>
+    /// [优化点] 依次按 Tag、Layer、主相机寻找主控
+    /// </summary>
+    void FindPlayer()
+    {
+        if (TryFindByTag() || TryFindByLayer()) return;
+
+        // 都没有时先用相机顶替
         if (Camera.main != null)
         {
             player = Camera.main.transform;
+            playerSource = PlayerSource.Camera;
+        }
+    }
+
+    /// <summary>
+    /// 当前目标只是临时目标时，尝试换成更可靠的目标；找不到则保持不变
+    /// </summary>
+    void UpgradePlayer()
+    {
+        if (playerSource == PlayerSource.Tag) return;
+        if (TryFindByTag()) return;
+
+        // 全场景搜索很贵，只在跟随相机时按间隔进行
+        if (playerSource == PlayerSource.Camera && Time.time >= nextLayerSearchTime)
+        {
+            TryFindByLayer();
         }
     }
 
@@ -104,11 +145,14 @@
             if (player == null)
             {
                 FindPlayer();
-                // Retries the search once a second until a player, a FightUnit object or a main
-                // camera turns up.
+                // Retries the search once a second until any target turns up. A FightUnit object
+                // or a main camera is only provisional and can still be replaced below.
                 yield return new WaitForSeconds(1f); // 没找到就歇会，1秒后重试
                 continue;
             }
+
+            // 临时目标 (相机/Layer) 在真正的玩家出现后要让位
+            UpgradePlayer();
 
             // [优化点] 缓存玩家位置
             Vector3 playerPos = player.position;
